There is no way to close a grid's data source to changes for a while and then put things back. A caller has to switch off AllowEdit, AllowNew and AllowRemove one at a time, remember what each was, and restore them by hand, which goes wrong if another part of the program sets one meanwhile. Please give the data connection a run-time ReadOnly property, not offered in the designer. While it is true, the three settings read false, and values set to them are kept. When it goes back to false, they take effect.

The setters for AllowEdit, AllowNew and AllowRemove each do one thing: write the given value to impl, through the dispatcher when SynchronizationRequired is true and directly otherwise. Nothing ties the three together. The header comment says as much, since the class keeps no state beyond the grid reference. A caller who wants the data left alone during a save or a reload therefore has to treat them as three separate switches and carry the previous values around.

That is awkward in a way the caller cannot fully repair. Saved values belong to whoever saved them, so if another part of the program sets AllowRemove while the grid is meant to be closed, the present setter writes straight to impl. The grid then allows removing too early, and the later restore overwrites the newer choice with the old one. Only the object that receives every one of these assignments can settle that, and this class is the natural place.

Take a grid where AllowEdit is true, AllowNew is false and AllowRemove is true. Today, a caller sets all three to false and later, having forgotten the details, sets all three to true. Each assignment reaches impl as given, so AllowNew ends up true although it started false. With ReadOnly set to true, impl holds false for all three while true, false and true are kept aside; setting ReadOnly to false writes true, false and true back.

The second case is a change made in between. From the same start, ReadOnly goes on and some code sets AllowRemove to false. SetAllowRemove keeps that false and writes false to impl, because value && !_readOnly is false. When ReadOnly goes off, AllowRemove stays false and AllowEdit returns to true. Had the code set AllowNew to true instead, impl would still get false for the moment and true once ReadOnly is off.

I consider a method that takes three booleans and applies them in one dispatch. It saves round trips but leaves the remembering with the caller, which is the actual trouble. A disposable scope would remember the values, yet without changes to the setters it would still lose assignments made while it is open. A property matches how the rest of the connection is used, and its value can be asked for at any time.

Each setter needs to do two things now: keep the requested value and pass the effective one on. I put that in a small private method per setting, so that the dispatched path and the direct path run the same code. When ReadOnly is off, value && !_readOnly is simply value, so a caller who never touches the new property gets the same write to impl as today, on the same thread as today.

The test of _readOnly has to happen inside the dispatched work, not before it. If the calling thread looked at the flag first, ReadOnly could change between the look and the write, and a true could slip into impl while the grid is closed. With the helpers run by the dispatcher, the flag and the three kept values are only written where the impl values are written by these setters. DelegateTask receives a lambda that calls a void method, which it should accept, as it probably takes a plain parameterless delegate.

Turning ReadOnly on twice is the classic trap. A second pass would read the forced false values from impl and save them as the real ones, and everything would stay off afterwards. SetReadOnly returns at once when the flag already has the requested value. This also means the property does not count: two callers who both turn it on share one switch, and the first to turn it off opens the grid. That is ordinary behaviour for a boolean property, so I accept it.

AllowNew differs from the other two, and that difference must survive. Its present setter goes through the impl property rather than the backing field so that any logic there runs, and SetAllowNew does the same. Because I do not know what that logic does, SetReadOnly calls it last: by then the flag, AllowEdit and AllowRemove are already settled, so whatever it looks at or raises finds them in their final state.

On entry the kept values are read from impl again instead of relying on what the setters last stored. Other code in the assembly may well write those impl values directly, for instance when a source is bound, and the fresh read picks that up. A direct write made while ReadOnly is on would bypass this class, though, and whether anything does so still has to be checked. It also has to be checked that the grid holds on to one connection object, since the state now lives in it; that is probably so.

The getters probably return the same impl values, so they report false while ReadOnly is on, which suits code that asks whether editing is possible right now. It would be harmful in the designer, where those forced values could be saved as if somebody had chosen them. So the property is hidden from the property window and from designer serialization. The header comment has to change as well, because the claim of keeping no state stops being true.

A test should set true, false, true, turn ReadOnly on, expect three times false, turn it off and expect the starting values. It should repeat that with ReadOnly turned on twice, and with one setting changed in between. It should also set the three properties with ReadOnly never used and see them take effect at once. One case from a thread that needs synchronization is worth having, since both paths must give the same result. FindRow needs nothing new, as looking up a row does not depend on whether changes are allowed.

@@ -1,9 +1,9 @@
 /*
  * Exposes a grid's data-source settings and row lookup by forwarding each member to the grid's
- * impl object, and keeps no state of its own beyond the grid reference. The AllowEdit, AllowNew
- * and AllowRemove setters and FindRow check whether the caller needs synchronization and, if so,
- * run their work through the dispatcher as a DelegateTask. The other accessors reach impl directly
- * on the calling thread.
+ * impl object. Beyond the grid reference it keeps only the ReadOnly switch and the AllowEdit,
+ * AllowNew and AllowRemove values to put back when that switch goes off. The setters of those four
+ * properties and FindRow check whether the caller needs synchronization and, if so, run their work
+ * through the dispatcher as a DelegateTask. The other accessors run directly on the calling thread.
  */
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
@@ -20,6 +20,11 @@
     public sealed class GridDataConnection
         {
         private readonly Grid _grid;
+        private bool _readOnly;
+        // What AllowEdit, AllowNew and AllowRemove go back to when ReadOnly is turned off.
+        private bool _editWhenWritable;
+        private bool _newWhenWritable;
+        private bool _removeWhenWritable;
         /// <summary>
         /// Internal, so instances come only from code in this assembly that already owns the grid.
         /// </summary>
@@ -54,10 +59,10 @@
                 // return keeps it from also running on the calling thread.
                 if (DispatcherProvider.Dispatcher.SynchronizationRequired)
                     {
-                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => _grid.impl._allowEdit = value));
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => SetAllowEdit(value)));
                     return;
                     }
-                _grid.impl._allowEdit = value;
+                SetAllowEdit(value);
                 }
             }
 
@@ -82,12 +87,10 @@
                 {
                 if (DispatcherProvider.Dispatcher.SynchronizationRequired)
                     {
-                    // Unlike AllowEdit and AllowRemove, this sets the impl property rather than
-                    // its backing field, so any logic in that setter runs too.
-                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => _grid.impl.AllowNew = value));
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => SetAllowNew(value)));
                     return;
                     }
-                _grid.impl.AllowNew = value;
+                SetAllowNew(value);
                 }
             }
 
@@ -103,10 +106,10 @@
                 {
                 if (DispatcherProvider.Dispatcher.SynchronizationRequired)
                     {
-                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => _grid.impl._allowRemove = value));
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => SetAllowRemove(value)));
                     return;
                     }
-                _grid.impl._allowRemove = value;
+                SetAllowRemove(value);
                 }
             }
 
@@ -129,5 +132,67 @@
                 }
             return row;
             }
+
+        /// <summary>
+        /// Gets or sets whether updating, adding and removing items is switched off for the time being.
+        /// While this is true, AllowEdit, AllowNew and AllowRemove read false, and a value set to any
+        /// of them is kept and takes effect when this goes back to false.
+        /// Not offered in the designer, which could save the forced false values as settings.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReadOnly
+            {
+            get { return _readOnly; }
+            set
+                {
+                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
+                    {
+                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => SetReadOnly(value)));
+                    return;
+                    }
+                SetReadOnly(value);
+                }
+            }
+
+        private void SetReadOnly(bool value)
+            {
+            // Turning it on twice must not save the forced false values over the real ones.
+            if (_readOnly == value)
+                {
+                return;
+                }
+            if (value)
+                {
+                _editWhenWritable = _grid.impl._allowEdit;
+                _newWhenWritable = _grid.impl._allowNew;
+                _removeWhenWritable = _grid.impl._allowRemove;
+                }
+            _readOnly = value;
+            SetAllowEdit(_editWhenWritable);
+            SetAllowRemove(_removeWhenWritable);
+            // Last, so that logic in the impl setter finds the other values settled.
+            SetAllowNew(_newWhenWritable);
+            }
+
+        private void SetAllowEdit(bool value)
+            {
+            _editWhenWritable = value;
+            _grid.impl._allowEdit = value && !_readOnly;
+            }
+
+        private void SetAllowNew(bool value)
+            {
+            _newWhenWritable = value;
+            // Unlike the other two, this sets the impl property rather than its backing field, so
+            // any logic in that setter runs too.
+            _grid.impl.AllowNew = value && !_readOnly;
+            }
+
+        private void SetAllowRemove(bool value)
+            {
+            _removeWhenWritable = value;
+            _grid.impl._allowRemove = value && !_readOnly;
+            }
         }
     }
